Copying or saving a snapshot fails when the view is rotated by an angle that is not a multiple of 90 degrees, because the Rotate property accepts any angle. Snapshots should work for every rotation and still match the rotated view.

Snapshot renders the canvas into a RenderTargetBitmap at 96 DPI. It then builds a matrix that rotates by _rotate about the bitmap's centre and always wraps the bitmap in a TransformedBitmap with that matrix. TransformedBitmap only accepts orthogonal transforms: scales, flips and quarter turns. Rotate is a public dependency property, and OnRotateChanged applies any angle that differs by more than 0.01 degree, so the view itself can sit at 45 degrees. Snapshot would then throw. The Copy menu item calls Snapshot straight from its click handler, and the main window saves snapshots too, so an unusual angle in the configuration breaks both.

For an exact multiple of 90 I keep the TransformedBitmap path, because it is a lossless pixel reorder and the main window already sets quarter turns such as -90 or -180. The test is _rotate % 90 == 0. It holds for negative values too, since -90 % 90 is zero. I do not allow a tolerance here. For an angle like 90.005 the matrix's cosine term is about 8.7e-5, not near enough to zero, and TransformedBitmap would still reject it. Every other angle goes through a general path instead of being rounded, so the copy matches what is on screen.

In that path, Rect.Transform gives the bounding box of the rotated frame. I translate the matrix so the box starts at the origin. I then draw the frozen bitmap under that transform into a new DrawingVisual and render it into a bitmap sized to the box, rounded up. The corners outside the frame stay transparent, which suits Pbgra32. Because the first bitmap is at 96 DPI, its Width and Height equal its pixel size, so the sizes stay in pixels.

For a 640×480 frame at 0 or -90 degrees the result is the same as today. At 45 degrees the current code throws. With the fix, the box is about 791.96 by 791.96, which gives a 792×792 image. A test should check a 45-degree snapshot for its size and a -90 snapshot for unchanged output. The doc comment on Snapshot also has to describe both paths.

@@ -79,8 +79,10 @@
 
         /// <summary>
         /// The base RenderCore is drawn into a visual and rendered at the video's pixel size and 96
-        /// DPI. The bitmap is frozen and then wrapped in a rotation by _rotate about its centre, so
-        /// the copy matches the rotated view.
+        /// DPI. The bitmap is frozen and then rotated by _rotate about its centre, so the copy
+        /// matches the rotated view: quarter turns are wrapped in a TransformedBitmap, and any other
+        /// angle is rendered into a new bitmap that holds the whole rotated frame, with transparent
+        /// corners.
         /// </summary>
         public BitmapSource Snapshot()
         {
@@ -95,7 +97,24 @@
 
             Matrix m = new Matrix();
             m.RotateAt(_rotate, bmp.Width / 2, bmp.Height / 2);
-            return new TransformedBitmap(bmp, new MatrixTransform(m));
+            if (_rotate % 90 == 0)
+                return new TransformedBitmap(bmp, new MatrixTransform(m));
+
+            // TransformedBitmap accepts only quarter turns, so other angles are drawn into a
+            // bitmap large enough for the rotated frame.
+            Rect bounds = Rect.Transform(new Rect(0, 0, bmp.Width, bmp.Height), m);
+            m.Translate(-bounds.X, -bounds.Y);
+            DrawingVisual rotated = new DrawingVisual();
+            using (DrawingContext dc = rotated.RenderOpen())
+            {
+                dc.PushTransform(new MatrixTransform(m));
+                dc.DrawImage(bmp, new Rect(0, 0, bmp.Width, bmp.Height));
+                dc.Pop();
+            }
+            RenderTargetBitmap result = new RenderTargetBitmap((int)Math.Ceiling(bounds.Width), (int)Math.Ceiling(bounds.Height), 96, 96, PixelFormats.Pbgra32);
+            result.Render(rotated);
+            result.Freeze();
+            return result;
         }
 
         public void Drawing(DrawingContext dc)
